The on/off patterns for '5' and '6' are written out twice although they differ in a single slice, and the same goes for '8' and '9'. Remove that repetition so each shared shape is maintained once, with every digit still showing exactly as it does today.

The cases for '5' and '6' each set all seven slices, and the two lists agree everywhere except Slice5: '5' turns it off and '6' turns it on. The cases for '8' and '9' have the same relationship. Both light the other six slices, '8' also lights Slice5, and '9' leaves it dark. As written, a reader has to compare fourteen calls to discover that one differs, and anyone correcting a shared slice has to remember to correct it in both lists.

I want each pair to share one case body, with Slice5 set from a comparison on value. The digits in each pair are neighbours in the switch, so stacking their labels keeps the numeric order and leaves the rest of the layout alone. A table of patterns or a helper taking seven flags would also remove repetition, but it would mean rewriting every digit and would lose the plain slice-by-slice form, where each line says which child it switches. Here only one argument stops being a literal, so that form survives.

Taking '5' as an example, the present lines give Slice3 off, Slice5 off and the other five on. With the shared body, value == '6' is false, so Slice5 is still off and the rest match. For '6' the comparison is true and Slice5 comes on, as now. For '8', value == '8' is true and all seven are lit; for '9' it is false and only Slice5 is dark. Each digit still makes seven SetActive calls in the same slice order.

The comment saying that every slice is lit would be false for a body shared with '9', so it has to cover both digits. Common_Digit_4_S only assigns characters to Value, so it needs no change. A test should pin all seven states for these four characters, Slice5 above all, because a reversed comparison would swap the digits within a pair.

@@ -118,21 +118,14 @@
 			Slice6.SetActive(true);
 			Slice7.SetActive(false);
 			break;
+		// These two differ only in Slice5, which '6' lights and '5' does not.
 		case '5':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(false);
-			Slice4.SetActive(true);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
 		case '6':
 			Slice1.SetActive(true);
 			Slice2.SetActive(true);
 			Slice3.SetActive(false);
 			Slice4.SetActive(true);
-			Slice5.SetActive(true);
+			Slice5.SetActive(value == '6');
 			Slice6.SetActive(true);
 			Slice7.SetActive(true);
 			break;
@@ -145,22 +138,14 @@
 			Slice6.SetActive(true);
 			Slice7.SetActive(false);
 			break;
-		// Lights every slice.
+		// '8' lights every slice, and '9' lights every slice except Slice5.
 		case '8':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(true);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
 		case '9':
 			Slice1.SetActive(true);
 			Slice2.SetActive(true);
 			Slice3.SetActive(true);
 			Slice4.SetActive(true);
-			Slice5.SetActive(false);
+			Slice5.SetActive(value == '8');
 			Slice6.SetActive(true);
 			Slice7.SetActive(true);
 			break;
